The class that switches a Word window to show its markup says nothing about comments or formatting changes that the user has filtered out on their own. Those stay hidden even after the display is switched, and a document that has only comments and no tracked changes is skipped entirely. Callers should be able to ask, separately, for comments and for formatting changes to be shown, including in comment-only documents, and the user's own filter choices must come back on restore. Both choices are off by default, so existing callers see no difference. Word 2000 is not affected.

The class takes a window, makes its markup visible and puts the user's settings back later. For a window that is already tracked, it makes sure ShowInsertionsAndDeletions is on and then ShowRevisionsAndComments. The restore mirrors that, with a HasValue check in front of each assignment. What I miss is Word's finer filtering. The view also has ShowComments and ShowFormatChanges, and a user can have either one off while the general switch is on. Neither the switching step nor the restore step beside it deals with them, so a caller who needs every comment visible has no way to ask for it.

There is a second, less obvious half to the gap. When TrackRevisions is off, the method looks at document.Revisions and returns as soon as Count is 0. That is sensible while only revisions matter. For comments it is wrong, because a reviewed document can easily carry comments and not a single tracked change. If I only added a switch for ShowComments, it would never be reached for exactly the documents where comments are the only markup.

I want this to be opt-in. The two classes that use this one, PfcDocumentAnalyzer and PfcDocumentMatchLoader, both create an instance, set SilentMode to true, call UpdateRevisionDisplay and dispose it. They probably process the document in some way while the display is switched, and making more markup appear could change what they see. So the natural shape is a plain boolean property next to SilentMode, set before the call, with false as its default.

I make it two properties, IncludeComments and IncludeFormatChanges, and not one. The two filters are independent in Word, and the needs differ: a caller who wants comments may well find formatting balloons to be noise. A new parameter on UpdateRevisionDisplay would be the other candidate, but that would touch a signature others call, and SilentMode already shows how this class takes its options. Extending RevisionDisplayMode fits badly too, since that describes how markup is drawn and not which kinds are drawn.

For the early return, I keep the revision count as the first test and only ask about comments when it is 0. The question goes into a small helper, HasCommentsToShow, which answers false at once when IncludeComments is off, so a default caller never touches the Comments collection. When it is on, the helper reads the count and releases the collection in a finally block, the same care the Revisions reference gets. Formatting changes need nothing here, because Word keeps them as revisions and they are already part of that count.

Word 2000 needs a thought. That version has no per-kind filters on the view, so the options cannot do anything there. If the comment check let a document through anyway, the method would carry on and possibly change the display for no benefit. The helper therefore also asks WordHelpers.GetVersion and answers false for WordConstants.Word2000, and the property comments say that the options have no effect in that version.

The switching itself has to happen in two situations: a window seen for the first time and a window that is already tracked. I put it in one helper, ShowRequestedMarkup, which takes the view and the entry holding the original values. For each requested kind it reads the current value, records it if nothing is recorded yet, and turns the filter on if it was off. It returns whether it changed anything, because the first-time path has to decide whether the window must be tracked for restoring.

The rule that an already recorded value is kept is the important one. Suppose ShowComments starts as false and the first call records false and sets true. A second call on the same window now reads true. Recording again would overwrite false with true, and the restore would leave the comments showing. The opposite case matters as well: a window can be tracked first with the option off and asked for comments later. Then nothing has been recorded, and the helper stores the user's value at that moment, before it changes it.

In the first-time path I need the entry before I know whether it will be kept, so trackedWin is created ahead of the needRestoreOldView test. The view is null for Word 2000, and the call is guarded by that. If the helper changes something, needRestoreOldView becomes true and the window is tracked even when every other setting was already right. If nothing changed at all, the entry is simply dropped. The values are read after the other view settings have been switched. These are separate properties, so I expect no influence between them, but it deserves one manual check in Word.

Take a document with TrackRevisions off, 0 revisions and 3 comments, in a window where ShowComments is false. At present revisions.Count == 0 holds and the method returns, so ShowComments stays false. With IncludeComments set, the condition also asks for comments, 3 is greater than 0, and processing goes on. ShowComments is recorded as false and set to true, the window is tracked, and on restore the recorded false differs from the current true and is written back. With IncludeComments left off, the same document still returns early.

As a second example, take a document with tracking on, ShowComments true and ShowFormatChanges false, and both options set. At present the formatting filter stays false throughout. With the new code the entry records true for comments and false for formatting, only ShowFormatChanges is written, and the helper returns true. On restore the comments value already matches and is left alone, while formatting goes back to false.

One consequence should be stated plainly. A comment-only document that passes the early check is then treated like any other, so its remaining display settings are switched to the requested mode as well, and recorded for restoring. I think that is right, since the requested display mode probably decides how comments are drawn too. It only happens for callers who set IncludeComments.

Switching an option off again does not hide anything in a window that is already tracked. The helper skips that kind, and the recorded value waits for the restore, which looks at the entry and not at the option. Some comments also need mending. The remarks on UpdateRevisionDisplay and the notes at the early return say that no revisions means nothing happens, and the remarks on UpdateSettingsForTrackedWindow say that displayMode is the only setting to update. None of these holds once the options exist.

Tests should pin down the defaults first: with both options off, neither filter is read or written, and a document with tracking off and no revisions is left untouched whatever comments it has. Then come the comment-only document with the option on, the restore of a filter that began as false, and two successive calls on one window followed by a restore, which must still give false. A last case turns the option on only for the second call. The view and document are interop interfaces, so fakes should probably cover most of this without a running Word.

@@ -45,6 +45,20 @@
 		public bool SilentMode { get; set; }
 
 		/// <summary>
+		/// When set, comments that are hidden by the markup filter of the window are displayed too,
+		/// also in documents that have comments but no revisions. Off by default.
+		/// Has no effect in Word 2000.
+		/// </summary>
+		public bool IncludeComments { get; set; }
+
+		/// <summary>
+		/// When set, formatting changes that are hidden by the markup filter of the window
+		/// are displayed too. Off by default.
+		/// Has no effect in Word 2000.
+		/// </summary>
+		public bool IncludeFormatChanges { get; set; }
+
+		/// <summary>
 		/// Switches display mode on in given window of given document and stores its state
 		/// so it can be restored later with RestoreRevisions()
 		/// Also displays message box when Original view is used to switch to final view.
@@ -55,7 +69,8 @@
 		/// <remarks>
 		/// The code checks whether track changes are enabled.
 		/// If track changes are not enabled and no revisions
-		/// are in the document, this method won't do anything.
+		/// are in the document, this method won't do anything,
+		/// unless IncludeComments is set and the document has comments.
 		/// </remarks>
 		public void UpdateRevisionDisplay(Document document, Application wordApp, RevisionDisplayMode displayMode)
 		{
@@ -70,21 +85,21 @@
 			#region Check whether document has revisions at all
 
 			// Optimization for not tracking or not having any revisions at all
-			// When a document has no revisions at all, don't bother and
-			// return immediately.
+			// When a document has no revisions at all and no comments that
+			// were asked for, don't bother and return immediately.
 			// Otherwise, this could slow down the overall runtime performance.
 			try
 			{
 				// Processing stops early only when tracking is off and the document holds zero
-				// revisions. With tracking on, the display is switched even for a document with no
-				// revisions.
+				// revisions and no requested comments. With tracking on, the display is switched
+				// even for a document with no revisions.
 				if (!document.TrackRevisions)
 				{
 					Revisions revisions = null;
 					try
 					{
 						revisions = document.Revisions;
-						if (revisions.Count == 0)
+						if (revisions.Count == 0 && !HasCommentsToShow(document, wordApp))
 						{
 							return;
 						}
@@ -228,6 +243,14 @@
 
 					#region Tracking Window Settings
 
+					var trackedWin = new TrackedWindow();
+
+					// The view is only available in versions later than Word 2000.
+					if (view != null && ShowRequestedMarkup(view, trackedWin))
+					{
+						needRestoreOldView = true;
+					}
+
 					// Add window to trackedWindows array so that it can be restored
 					// when file is closed.
 					if (needRestoreOldView)
@@ -237,7 +260,6 @@
 							_trackedWindows = new List<TrackedWindow>();
 						}
 
-						var trackedWin = new TrackedWindow();
 						trackedWin.DocumentWindow           = activeWindow;
 						trackedWin.OriginalRevisionMode     = originalRevisionMode;
 						trackedWin.OriginalRevisionView     = originalRevisionView;
@@ -296,13 +318,89 @@
 		}
 
 		/// <summary>
+		/// Checks whether comments were requested and the document has any.
+		/// </summary>
+		/// <param name="document">Document.</param>
+		/// <param name="wordApp">Word Application instance.</param>
+		/// <returns>Returns false if IncludeComments is not set or cannot be applied</returns>
+		private bool HasCommentsToShow(Document document, Application wordApp)
+		{
+			// Word 2000 has no markup filter for comments, so there is nothing to switch.
+			if (!IncludeComments || WordHelpers.GetVersion(wordApp) == WordConstants.Word2000)
+				return false;
+
+			Comments comments = null;
+			try
+			{
+				comments = document.Comments;
+				return comments.Count > 0;
+			}
+			finally
+			{
+				if (comments != null)
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(comments);
+			}
+		}
+
+		/// <summary>
+		/// Switches on the markup requested through IncludeComments and IncludeFormatChanges
+		/// and records the values the view had before.
+		/// </summary>
+		/// <param name="view">View of the window to change.</param>
+		/// <param name="window">Entry that receives the original values.</param>
+		/// <returns>Returns true if a setting of the view was changed</returns>
+		/// <remarks>
+		/// A value that is already recorded is kept, because by then the view may hold
+		/// the value set by this class and not the one chosen by the user.
+		/// </remarks>
+		private bool ShowRequestedMarkup(View view, TrackedWindow window)
+		{
+			bool hasChanged = false;
+
+			if (IncludeComments)
+			{
+				bool showComments = view.ShowComments;
+
+				if (!window.OriginalShowComments.HasValue)
+				{
+					window.OriginalShowComments = showComments;
+				}
+
+				if (!showComments)
+				{
+					view.ShowComments = true;
+					hasChanged        = true;
+				}
+			}
+
+			if (IncludeFormatChanges)
+			{
+				bool showFormatChanges = view.ShowFormatChanges;
+
+				if (!window.OriginalShowFormatChanges.HasValue)
+				{
+					window.OriginalShowFormatChanges = showFormatChanges;
+				}
+
+				if (!showFormatChanges)
+				{
+					view.ShowFormatChanges = true;
+					hasChanged             = true;
+				}
+			}
+
+			return hasChanged;
+		}
+
+		/// <summary>
 		/// Updates the revision display settings of a window that is already tracked.
 		/// </summary>
 		/// <param name="window"></param>
 		/// <param name="document"></param>
 		/// <param name="displayMode"></param>
 		/// <remarks>
-		/// The only setting that needs to be updated is displayMode.
+		/// The settings that may need to be updated are displayMode and the markup requested
+		/// through IncludeComments and IncludeFormatChanges.
 		/// All other settings are switched to standard revision display mode (Original > Final + All Markup ON)
 		/// and restored on file closing to enforce the display of revisions on all documents!
 		/// </remarks>
@@ -347,6 +445,9 @@
 						view.ShowInsertionsAndDeletions = true;
 					}
 
+					// The options may have been set after the window was first tracked.
+					ShowRequestedMarkup(view, window);
+
 					if (view.ShowRevisionsAndComments == false)
 					{
 						view.ShowRevisionsAndComments = true;
@@ -423,6 +524,12 @@
 
 					if (window.OriginalShowInsertionsAndDeletions.HasValue && view.ShowInsertionsAndDeletions != window.OriginalShowInsertionsAndDeletions)
 					    view.ShowInsertionsAndDeletions = window.OriginalShowInsertionsAndDeletions.Value;
+
+					if (window.OriginalShowComments.HasValue && view.ShowComments != window.OriginalShowComments)
+						view.ShowComments = window.OriginalShowComments.Value;
+
+					if (window.OriginalShowFormatChanges.HasValue && view.ShowFormatChanges != window.OriginalShowFormatChanges)
+						view.ShowFormatChanges = window.OriginalShowFormatChanges.Value;
 
 					if (window.OriginalRevisionMode.HasValue && view.RevisionsMode != window.OriginalRevisionMode)
 						view.RevisionsMode = window.OriginalRevisionMode.Value;
@@ -536,6 +643,11 @@
 			public bool? OriginalShowRevisionsAndComments { get; set; }
 
 			public bool? OriginalShowInsertionsAndDeletions { get; set; }
+
+			// Recorded only when the matching Include option was set.
+			public bool? OriginalShowComments { get; set; }
+
+			public bool? OriginalShowFormatChanges { get; set; }
 		}
 
 		#endregion
